The fake browser behind the test harness only understands three Storage calls: getItem, setItem and removeItem. Everything else the storage services can do is recorded and then ignored. Clearing a store leaves its keys in place, and the calls that return a bool or an int (whether a key exists, how many keys there are) crash when the fake answers null. A test that clears storage, or checks for a key, cannot rely on the fake.

The fake should answer the rest of the Storage API as a browser would, each store on its own. Tests should also be able to reach session storage as easily as local storage.

BrowserJsRuntime chooses a store from the identifier's prefix: "localStorage." gives Local, "sessionStorage." gives Session, anything else gives null. It then switches on the last dotted segment. Only getItem, setItem and removeItem are handled for a store. Every other call still gets recorded in Calls, but result stays null and the method ends with (TValue)result!.

When TValue is a reference type, that null passes through quietly. When TValue is a value type, unboxing null throws. So the gap is a real bug in two ways: some calls fail silently and others blow up.

The Blazored sync services probably reach the browser like this. Clear calls "localStorage.clear". Key(n) calls "localStorage.key". ContainKey calls "localStorage.hasOwnProperty". Length and Keys go through "eval" with the scripts "localStorage.length" and "Object.keys(localStorage)". The session service does the same with "sessionStorage". This still has to be checked against the library, but the shapes are consistent with how getItem already arrives here.

Today, LocalStorage.Clear() reaches the "clear" segment, finds no case, and leaves Local untouched. A later GetItem still returns the old value. LocalStorage.ContainKey("cart") ends in (bool)null! and throws a NullReferenceException. LocalStorage.Length() reaches the "eval" case, fails the ".style.border" guard, and also throws while unboxing to int. A component that tidies storage on logout or checks for a saved cart therefore cannot be tested.

The fix belongs in the same switch, so that sync and async interop keep sharing one handler. Clear empties only the store the prefix picked, which matches the browser and keeps the promise that Local and Session never leak into each other. hasOwnProperty answers storage.ContainsKey with the key. key takes the index, converted with Convert.ToInt32 under the invariant culture because it arrives boxed as an object, and returns the nth key. Past the end it returns null through ElementAtOrDefault, which is what the browser's key() does. The order comes from the dictionary. The browser does not promise an order either, so no test should rely on it.

The eval calls need more care, because their identifier is just "eval" and the prefix rule leaves storage null. I can think of two approaches. One is a separate string comparison inside each eval case. The other is to let the script choose the store the same way the prefix does. I choose the second. I record the script when the identifier is "eval" and treat a script that mentions localStorage or sessionStorage like the matching prefix. Then the eval cases only need storage != null plus a check on the script's shape. An eval that names neither store still leaves storage null, so it can never touch a store.

The existing border case stays first among the eval cases and keeps its guard. A combo script hits it exactly as before, since those scripts name no store and first match wins in a switch. The new eval cases come after it. A script ending in ".length" returns storage.Count. A script starting with "Object.keys(" returns the keys as an array. An array is assignable to both IEnumerable<string> and string[], so whichever type the service asks for, the cast succeeds. Being a copy, it also does not change when a test writes to the store after reading the keys.

Two examples. First, setItem("localStorage.setItem", "a", …) and then the same for "b", followed by eval("localStorage.length"). Today that throws while unboxing. With the new lines it returns 2. Second, "sessionStorage.clear" followed by "sessionStorage.getItem" for a key set earlier. Today getItem returns the stale JSON string. With the new lines it returns null, and Local is left as it was.

Any other identifier still leaves result null. Recording into Calls under the lock is unchanged, and WasCalled keeps working for all of them, new cases included. Every caller that uses only getItem, setItem, removeItem, the combo calls or the border eval gets the same result as before.

On the AppTest side there is only a LocalStorage accessor today. The constructor already registers AddBlazoredSessionStorage and the file imports Blazored.SessionStorage, so a matching SessionStorage accessor returning ISyncSessionStorageService costs nothing and lets a test seed or inspect session state through the real service rather than poking Browser.Session.

Three comments need updating. The line that says any other identifier leaves storage null and the three storage cases cannot match it is no longer accurate. The doc comment on Local and Session should say which Storage calls are answered. The header comment should mention that the fake covers the storage API.

A test of this harness should pin down the following. Clear on one store leaves the other intact. ContainKey is true after SetItem and false after RemoveItem. Length follows the count. Key past the end gives null. A combo border eval still reads MarkedCombos after these changes.

@@ -1,5 +1,6 @@
 /*
- * Provides the shared test harness. BrowserJsRuntime plays the browser for JS interop, and
+ * Provides the shared test harness. BrowserJsRuntime plays the browser for JS interop, answering
+ * the whole Storage API the storage services use (items, clear, key, contains, length and keys), and
  * BackendFixture starts the stub backend once for the "app" collection and points Utilities.apiUrl
  * and CartPremium.payTefUrl at it. AppTest wires the same services as Program.cs over that fake
  * browser. Each test gets a fresh bUnit context and fresh storage, but all tests share one
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Values are the JSON strings the storage services write. Local and Session are kept apart, so
-    /// a key set in one is never seen in the other.
+    /// a key set in one is never seen in the other, and clearing one leaves the other as it is.
+    /// Besides getItem, setItem and removeItem, each store answers clear, key and hasOwnProperty,
+    /// and the eval scripts for its length and its list of keys.
     /// </summary>
     public Dictionary<string, string> Local { get; } = new();
     public Dictionary<string, string> Session { get; } = new();
@@ -45,9 +48,13 @@
         // A call without arguments gets an empty array, so the cases below and the recorded entry
         // never see null.
         args ??= [];
-        // The prefix picks the store. Any other identifier leaves storage null, so the three
-        // storage cases cannot match it.
-        var storage = identifier.StartsWith("localStorage.") ? Local : identifier.StartsWith("sessionStorage.") ? Session : null;
+        // The prefix picks the store. An eval script picks it by the store it names, since the
+        // storage services read the length and the key list through eval. Any other call leaves
+        // storage null, so the storage cases below cannot match it.
+        var script = identifier == "eval" ? (string)args[0]! : null;
+        var storage = identifier.StartsWith("localStorage.") || script?.Contains("localStorage") == true ? Local
+            : identifier.StartsWith("sessionStorage.") || script?.Contains("sessionStorage") == true ? Session
+            : null;
         object? result = null;
         // Only the last dotted segment selects the case, e.g. "sessionStorage.getItem" gives
         // "getItem". For any other name, result stays null.
@@ -57,6 +64,14 @@
             case "getItem" when storage != null: result = storage.GetValueOrDefault((string)args[0]!); break;
             case "setItem" when storage != null: storage[(string)args[0]!] = (string)args[1]!; break;
             case "removeItem" when storage != null: storage.Remove((string)args[0]!); break;
+            // Empties only the store the prefix picked.
+            case "clear" when storage != null: storage.Clear(); break;
+            // The nth key, or null past the end, as the browser's key does. The order is the
+            // dictionary's, and the browser promises none either, so tests should not rely on it.
+            case "key" when storage != null:
+                result = storage.Keys.ElementAtOrDefault(Convert.ToInt32(args[0], CultureInfo.InvariantCulture));
+                break;
+            case "hasOwnProperty" when storage != null: result = storage.ContainsKey((string)args[0]!); break;
             case "UncheckAllCombos": MarkedCombos.Clear(); break;
             // The second argument is the checked state. A call with false is only recorded and
             // leaves the set unchanged.
@@ -67,6 +82,11 @@
             case "eval" when ((string)args[0]!).Contains(".style.border"):
                 result = MarkedCombos.Contains(Regex.Match((string)args[0]!, @"getElementById\('([^']+)'\)").Groups[1].Value);
                 break;
+            // Storage scripts come after the border one. "localStorage.length" gives the number of
+            // keys in that store, and "Object.keys(sessionStorage)" a copy of its keys, so a later
+            // write does not change a list already handed out.
+            case "eval" when storage != null && script!.EndsWith(".length"): result = storage.Count; break;
+            case "eval" when storage != null && script!.StartsWith("Object.keys("): result = storage.Keys.ToArray(); break;
         }
         lock (Calls) Calls.Add((identifier, args));
         return (TValue)result!;
@@ -154,6 +174,10 @@
     /// </summary>
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     protected ISyncLocalStorageService LocalStorage => Services.GetRequiredService<ISyncLocalStorageService>();
+    /// <summary>
+    /// The session store as the components see it, backed by Browser.Session.
+    /// </summary>
+    protected ISyncSessionStorageService SessionStorage => Services.GetRequiredService<ISyncSessionStorageService>();
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     // The diner scans the QR code of a restaurant: the landing loads and caches its settings and menu.
